When a battle turn is given an action the current actor cannot take, the error is just "unknown battle action: " plus the raw text. It doesn't say whose turn it was, what was allowed, or whether the name is wrong or the entity has no move there. It also stays silent on turns where the actor is skipped or purged first. A running battle should refuse such an action on every turn, still with an ArgumentException, and explain it fully. The AI's choice should report a missing heavy or tactical move equally clearly. Valid battles must play out unchanged.

The only complaint ExecuteTurn makes about its action argument sits in the last branch of the turn, after guard and catalyst are dealt with. There the move is fetched with Moves.Get, and a null result becomes an ArgumentException whose text is "unknown battle action: " followed by the argument. The type is right and worth keeping. The text and the place are the weak points, because together they tell whoever drives the battle very little about what went wrong.

Take the text first. With the action "Heavy", the message reads "unknown battle action: Heavy", which looks like a perfectly good action until someone remembers that the names are lower case. With a null action the message simply ends after the colon, and an empty string looks exactly the same. In a long replay nothing says which participant was acting or on which turn, so the caller has to rebuild that context.

The same sentence also covers two different faults. Moves.Get gives null for a name that means nothing, and presumably also for a real slot the entity has left empty. In the second case "unknown battle action: heavy" is misleading: heavy is a known action, and the entity is what needs fixing. I want the wording to separate these, since one sends the reader to the calling code and the other to the entity's data.

Then the place. The check lives inside the branch that uses the move, so a turn that ends earlier, because the actor is skipped or purged at turn start, never looks at the action at all. A misspelled action then passes quietly on that turn and throws on a later one. An input error that depends on the opponent's status effects is hard to pin down, so the check belongs before any effect runs.

I therefore put the check directly after the early return for a finished battle and before state.Clone(). Keeping it after that return matters: a finished battle hands back the same state whatever the action is, and a driver that calls once too often should not start failing. Since the check reads the incoming state and draws nothing from a generator, a legal action reaches the clone and the turn's random draws exactly as before.

The lookup in the move branch stays, reading from the cloned participant as it does now, and only its null test goes. I could resolve the move once at the top and carry it down, but that would hand the rest of the turn an object taken from the caller's state instead of the copy. Whether Clone shares entities is something I would have to check, and a second slot lookup is too cheap to be worth the question.

The decision itself still rests on Moves.Get, not on a fixed list of names. MOVE_SLOTS holds basic, tactical, heavy and ultimate, but it is used only to word the message and to list alternatives. If Moves.Get resolves some further slot, that slot keeps working and merely goes unmentioned in the error text. Rejecting anything outside the array would be simpler to read, yet it could turn down an action that plays today.

For the message I keep the opening words "unknown battle action: " for a name that is not a slot, then add the quoted action, the actor's name, the turn and the available actions. For "Heavy" from an actor called Ember on turn 3 with all four moves, the text becomes: unknown battle action: "Heavy" for Ember on turn 3; available: guard, catalyst, basic, tactical, heavy, ultimate; did you mean "heavy"? A null action is shown as null without quotes, so it no longer looks like an empty string.

The suggestion at the end compares the trimmed action with the available ones, ignoring case. That catches "Guard" and " heavy", the near misses that exact string comparison produces most easily. I don't want to accept those spellings silently: elsewhere the turn compares the action with literals such as "ultimate", so a loose match would need normalising everywhere and would widen what counts as valid input. A hint repairs the caller without changing the rules. I stop short of edit distance, which would be more machinery than four slots deserve.

AiAction has a related gap. It reads Moves.Heavy.Energy and Moves.Tactical.Energy directly, so an entity without a heavy move most likely fails with a bare NullReferenceException. For an actor at full HP with 40 energy that happens at the heavy line. Under the new code the same state gives an ArgumentException naming the state parameter, with the text: battle action without a move: "heavy" for Ember on turn 3; available: guard, catalyst, basic, tactical, ultimate. No hint follows, since heavy is not on offer.

I considered letting the AI skip an empty slot and fall through to the next choice. That would turn a data fault into a quietly weaker opponent, and it would be a new rule of play, not better reporting. I also leave the order of evaluation alone. The move is still looked up only when the ultimate and guard branches have not returned, and the energy comparison still precedes the draw, so every complete entity gets the same choice from the same seed and turn.

One case I deliberately leave to the turn itself. At 100 energy AiAction returns "ultimate" without looking at the move, and with an empty slot the next ExecuteTurn refuses it. Today that refusal calls ultimate unknown; now it says the action has no move and names the actor, which is enough to find the fault. Checking it in AiAction too would make a method that currently returns start throwing, with nothing gained.

Callers can notice three things: the longer text with the action or state named as the offending parameter, the different exception type from AiAction for a missing move, and the refusal on turns that used to ignore a bad action. The last deserves a look before merging, because a driver might pass null for an actor it knows will be skipped. The exception type from ExecuteTurn is unchanged, so existing handlers for ArgumentException still catch it. The other use I know of, the regrow test on CatalystCategory, is not affected.

Tests should pin the refusals for "Heavy", null and an empty slot, checking the parameter name and that the actor, turn and alternatives appear in the text. One should give a bad action to an actor about to be skipped and expect the exception, and another should give it to a finished battle and expect the same state back. For AiAction, an entity with no heavy move should produce the named error. Finally, a full seeded battle compared before and after would confirm that legal play and its log stay identical.

@@ -5,7 +5,9 @@
  * action for the current actor, appends log entries and returns the new state. All randomness
  * comes from Mulberry32 generators seeded from that seed plus the turn number, so the same inputs
  * replay the same battle. AiAction chooses the current actor's action deterministically from the
- * same seed and turn.
+ * same seed and turn. While the battle runs, an action the current actor cannot take is refused
+ * with an ArgumentException before the turn starts; the message names the action, the actor and
+ * the turn, and lists what the actor can do instead.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         /// The fast participant acts again after its 3rd, 6th, 9th… action.
         /// </summary>
         public const int EXTRA_EVERY = 3;
+
+        /// <summary>
+        /// Actions open to every participant, with no move behind them.
+        /// </summary>
+        private static readonly string[] PLAIN_ACTIONS = { "guard", "catalyst" };
+        /// <summary>
+        /// Move slots in the order error messages list them. Used for wording only: whether an
+        /// action is legal is decided by looking up the move.
+        /// </summary>
+        private static readonly string[] MOVE_SLOTS = { "basic", "tactical", "heavy", "ultimate" };
 
         /// <summary>
         /// A null soul key falls back to the default, and the round is formatted invariantly so
@@ -126,10 +138,20 @@
         public static DamageResult CalcDamage(Participant att, Participant def, string action, Mulberry32 rng, bool defGuard)
             => CalcDamage(att, def, action, rng, defGuard, StatusMods.Neutral);
 
+        /// <summary>
+        /// Plays one action for the current actor and returns the resulting state.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The battle is still running and the action is neither guard, catalyst nor a slot in
+        /// which the current actor has a move.
+        /// </exception>
         public static BattleState ExecuteTurn(BattleState state, string action)
         {
-            // A finished battle is returned unchanged.
+            // A finished battle is returned unchanged, whatever the action.
             if (!state.IsActive || state.Winner.HasValue) return state;
+            // Checked ahead of the turn-start effects: an actor that is purged or skipped there
+            // never reaches its move, and a bad action would go unnoticed on that turn.
+            CheckAction(state, action);
             var s = state.Clone();
             // Every draw this turn (phase, crit, hit, surge, post-attack) comes from this
             // generator in that order, so reordering draws changes outcomes for a given seed.
@@ -199,9 +221,9 @@
             }
             else
             {
+                // Catalyst and guard are handled above, and CheckAction has refused every action
+                // without a move, so this lookup always finds one.
                 Move actionMove = actor.Entity.Moves.Get(action);
-                // Catalyst and guard are handled above, so only move slots reach this lookup.
-                if (actionMove == null) throw new ArgumentException("unknown battle action: " + action);
                 // A failed ultimate spends no energy and does not clear the target's guard.
                 if (action == "ultimate" && actor.Energy < ULTIMATE_COST)
                 {
@@ -426,7 +448,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Refuses an action the current actor cannot take.
+        /// </summary>
+        private static void CheckAction(BattleState state, string action)
+        {
+            if (Array.IndexOf(PLAIN_ACTIONS, action) >= 0) return;
+            MoveFor(state, action, nameof(action));
+        }
+
+        /// <summary>
+        /// The current actor's move in the given slot. When there is none, throws an
+        /// ArgumentException that blames the caller's parameter paramName.
+        /// </summary>
+        private static Move MoveFor(BattleState state, string slot, string paramName)
+        {
+            var actor = state.Participants[state.CurrentActorIndex];
+            Move move = slot == null ? null : actor.Entity.Moves.Get(slot);
+            if (move != null) return move;
+
+            // An empty slot is a fault in the entity, any other name a fault in the caller.
+            string problem = Array.IndexOf(MOVE_SLOTS, slot) >= 0 ? "battle action without a move: " : "unknown battle action: ";
+            // Null is shown without quotes, to tell it from an empty string.
+            string shown = slot == null ? "null" : "\"" + slot + "\"";
+            List<string> available = AvailableActions(actor);
+            throw new ArgumentException(
+                problem + shown + " for " + actor.Name + " on turn " + state.Turn.ToString(CultureInfo.InvariantCulture)
+                + "; available: " + string.Join(", ", available) + SpellingHint(slot, available), paramName);
+        }
+
+        private static List<string> AvailableActions(Participant actor)
+        {
+            var available = new List<string>(PLAIN_ACTIONS);
+            foreach (string slot in MOVE_SLOTS) if (actor.Entity.Moves.Get(slot) != null) available.Add(slot);
+            return available;
+        }
+
+        private static string SpellingHint(string action, List<string> available)
+        {
+            // Action names match exactly, so "Guard" or " heavy" is refused; the hint points at
+            // the accepted spelling.
+            string trimmed = (action ?? "").Trim();
+            foreach (string known in available)
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) return "; did you mean \"" + known + "\"?";
+            return "";
+        }
+
         /// <summary>Deterministic AI action choice.</summary>
+        /// <exception cref="ArgumentException">
+        /// The choice came down to the heavy or tactical move and the current actor has none.
+        /// </exception>
         public static string AiAction(BattleState state)
         {
             var actor = state.Participants[state.CurrentActorIndex];
@@ -438,8 +509,10 @@
             double hpRatio = (double)actor.CurrentHp / actor.MaxHp;
             if (actor.Energy >= ULTIMATE_COST) return "ultimate";
             if (hpRatio < 0.3 && rng.Next() < 0.4) return "guard";
-            if (actor.Energy >= actor.Entity.Moves.Heavy.Energy && rng.Next() < 0.5) return "heavy";
-            if (actor.Energy >= actor.Entity.Moves.Tactical.Energy && rng.Next() < 0.4) return "tactical";
+            // An empty slot is reported, not skipped: passing over it would hide a broken entity
+            // behind weaker play.
+            if (actor.Energy >= MoveFor(state, "heavy", nameof(state)).Energy && rng.Next() < 0.5) return "heavy";
+            if (actor.Energy >= MoveFor(state, "tactical", nameof(state)).Energy && rng.Next() < 0.4) return "tactical";
             return "basic";
         }
 
